Search results show how many of an item are required and how many are complete, but not how far along the item is. Anyone scanning a grid for unfinished work has to subtract the two figures row by row. Each result should also show, right after those two columns, the quantity still outstanding and the percentage complete as a whole number. Over-completed items should read as nothing outstanding and 100 percent, nearly finished ones must not be rounded up to 100, and a result with no quantity should have a blank percentage. Existing values and captions stay as they are.

The class is a read-only, display-oriented wrapper: the constructor takes a search result from the data layer, copies its values once, and attributes on the properties decide what a grid shows. Among those values are Quantity and QuantityComplete, both plain doubles with a visible caption. They are two halves of one question, namely how much of this item is left, and nothing here answers it. A row with 40 required and 29 complete shows exactly those two numbers, and the reader does the subtraction.

The natural home for the answer is this class, not the grid. The header comment says the presentation is driven by properties and their attributes, so a property-aware view should pick up a new get-only property with a DisplayName just as it does the existing ones. Computing the figures in a view would mean repeating the rules for odd quantities wherever results are shown. So I want two more visible properties directly after QuantityComplete: QuantityRemaining, captioned "Remaining", and PercentComplete, captioned "% Complete".

There is a choice between computing in the getter and computing in the constructor. Both give the same result, because the inputs are get-only and never change. I prefer the constructor: every other property here is filled there, and the promise that values are set once and then fixed stays literally true. The arithmetic goes into two small private static methods, so the constructor remains a list of assignments and each rule has one place to be explained.

For the remaining amount, the plain difference is right until more is complete than was asked for. With 10 required and 12 complete, subtraction gives -2, which is a poor thing to show under a caption that says what is outstanding. I floor it at zero. That loses nothing, since Quantity and QuantityComplete still sit next to it with the raw figures, and the overrun can be read from them.

The percentage needs more care. Rounding to nearest would turn 199 of 200, which is 99.5, into 100 and make an unfinished item look done, which is the very mistake the column should prevent. Rounding down gives 99. For 29 of 40 the exact value is 72.5 and the column reads 72, with 11 remaining. A whole number also keeps the cell tidy without a formatter, whereas a raw double for 1 of 3 would fill it with digits.

Rounding down makes the order of operations matter. Dividing first, 29 of 100 becomes 0.29, and multiplying that by 100 in double arithmetic lands a hair below 29, so the floor would yield 28. Multiplying first gives 2900 divided by 100, which is exactly 29. For whole quantities of any realistic size, the multiply-first form is exact whenever the true percentage is a whole number. It deserves a comment, because the other order looks equally innocent.

Completion itself should not depend on that arithmetic at all. If the complete figure is at least the required one, the method returns 100 straight away. That covers the overrun, so 12 of 10 reads 100 and not 120, and it also protects fractional quantities, where an equal pair could otherwise come out marginally under 100 and be floored to 99. Fractional figures that differ only by accumulated rounding error can still show a tiny remainder. I leave that alone, since choosing a tolerance would mean guessing how precise the source is.

A quantity of zero has no meaningful percentage. In double arithmetic the division would give NaN or infinity instead of throwing, and casting either to an integer is not something to rely on. Showing 0 or 100 would each claim something the data does not say. PercentComplete is therefore a nullable int that is null when the quantity is zero or less, which a grid normally renders as an empty cell. With 0 required and 0 complete, the remaining amount is simply 0.

Two comments stop being accurate once this is in. The header describes the constructor as only copying, and the constructor's own summary speaks of a one-to-one copy and nothing more; both have to mention the derived figures. The copied values keep their units and nulls, and a null argument still fails on the first member access, because the derivation runs after all the copying. Math also needs the System namespace imported.

For callers, the loading and delivery items read properties such as Quantity, Weight and ProductionWorkOrderContractID by name, so they get what they get today. What does change is that a grid generating its columns from the properties gains two, probably just before the item type; any code that addresses columns by position still has to be checked. Tests should pin 29 of 40, 29 of 100, 199 of 200, an exact match, an overrun such as 12 of 10, and a zero quantity, and confirm that the two source figures come through untouched.

@@ -1,10 +1,13 @@
 /*
  * Wraps a search result returned by the SyveTro layer in a read-only, display-oriented copy. Its
  * constructor copies each value across once, and the get-only properties then never change.
+ * QuantityRemaining and PercentComplete have no counterpart in the source; the constructor derives
+ * them from the copied quantities so that progress can be read straight from a row.
  * Attributes on the properties drive how a property-aware view such as a grid shows them:
  * DisplayName sets the caption, Browsable(false) hides numeric keys, and FieldTranslator attaches
  * a formatter for measured values.
  */
+using System;
 using System.ComponentModel;
 using lansavik.WorkshopAssistant.Helpers;
 
@@ -25,6 +28,20 @@
         [DisplayName("QuantityComplete")]
         public double QuantityComplete { get; }
 
+        /// <summary>
+        /// The part of Quantity that is still outstanding, never below zero. An overrun can still
+        /// be read from Quantity and QuantityComplete, which are shown as received.
+        /// </summary>
+        [DisplayName("Remaining")]
+        public double QuantityRemaining { get; }
+
+        /// <summary>
+        /// Whole percentage of Quantity that is complete, from the same two values. It is null,
+        /// and so shows as an empty cell, when there is no quantity to measure against.
+        /// </summary>
+        [DisplayName("% Complete")]
+        public int? PercentComplete { get; }
+
         [DisplayName("Item Type")]
         public string ItemType { get; }
 
@@ -116,7 +133,8 @@
 
         /// <summary>
         /// Copies every value from the SyveTro result one-to-one with no conversion, so units and
-        /// nulls are exactly as received; a null argument throws on the first member access.
+        /// nulls are exactly as received, and then derives the progress values from the copied
+        /// quantities; a null argument throws on the first member access.
         /// </summary>
         public ItemSearchResult(SyveTro.Models.ItemSearchResult isrResult)
         {
@@ -148,6 +166,38 @@
             Width = isrResult.Width;
             Weight = isrResult.Weight;
             PaintFinish = isrResult.PaintFinish;
+
+            QuantityRemaining = CalculateRemaining(Quantity, QuantityComplete);
+            PercentComplete = CalculatePercentComplete(Quantity, QuantityComplete);
+        }
+
+        /// <summary>
+        /// Completing more than the required quantity leaves nothing outstanding rather than a
+        /// negative amount.
+        /// </summary>
+        private static double CalculateRemaining(double dblQuantity, double dblComplete)
+        {
+            return Math.Max(0.0, dblQuantity - dblComplete);
+        }
+
+        /// <summary>
+        /// Rounds down, so that an item which is nearly finished does not read as 100, and treats
+        /// an overrun as 100. Returns null when the quantity is zero or less.
+        /// </summary>
+        private static int? CalculatePercentComplete(double dblQuantity, double dblComplete)
+        {
+            if (dblQuantity <= 0)
+            {
+                return null;
+            }
+
+            if (dblComplete >= dblQuantity)
+            {
+                return 100;
+            }
+
+            // Multiply before dividing: 29 / 100.0 * 100 falls just short of 29 and would floor to 28.
+            return (int)Math.Floor(dblComplete * 100 / dblQuantity);
         }
     }
 }
